Taps on the profile settings rows are routed by comparing each row's displayed title with localized resource strings. The routing therefore depends on display text. If the app's language changes while the screen is alive, the rows keep their old titles, no comparison matches, and every tap silently does nothing. Two rows whose titles translate to the same text would also both trigger the first matching action.

Each row should always trigger the action it was built for, whatever text it shows. The existing destinations, analytics events, logout confirmation and error toast should stay exactly as they are.

Today the constructor adds six `SettingCellViewModel` rows. Each gets a title taken from `Strings` and an icon glyph, and the log out row passes `false` to hide its disclosure indicator. `SettingSelectedAsync` receives the tapped row and works out what to do by comparing `item.Title` against the same `Strings` properties in an if/else-if chain. It goes to account settings, notification settings, the privacy page, the terms page, support (after logging `contact_us_tapped`), or a confirmed logout. A title that matches nothing falls through and nothing happens. The comment above the row list even warns that the titles "must match the comparisons in SettingSelectedAsync". That shows the coupling is known and fragile.

The root cause is that display text is doing the job of an identifier. `Strings.X` is read twice: once at construction, where the value is frozen into the row, and again at tap time. Those two reads only agree if the resource culture is unchanged between them. Suppose the user switches language and the page stays on the navigation stack. The row still holds the title from the first culture, but `Strings.Notification` now returns the text of the new culture. The comparison fails and the tap is dropped with no toast and no log entry, because the no-match path is a silent fall-through. A second, quieter problem is that nothing guarantees the six resource strings are distinct in every language. If two of them ever translate to the same word, the earlier branch always wins.

I want each row to carry its meaning independently of its text. `SettingCellViewModel` lives elsewhere and other screens probably use it, so I do not want to add a property to it just for this menu. I also should not change its constructor. Instead, this view model keeps its own table from row instance to a small private enum, `SettingAction`, with one member per row. The enum is private and nested, so nothing outside the class can depend on it.

For the table I use a `Dictionary<SettingCellViewModel, SettingAction>` constructed with `ReferenceEqualityComparer.Instance`. Keying by reference matters. If `SettingCellViewModel` overrides equality on its title, or is made to later, a value comparer would bring back the exact coupling I am removing. `ReferenceEqualityComparer` implements `IEqualityComparer<object?>`, and because that interface is contravariant it converts to `IEqualityComparer<SettingCellViewModel>`, so the target-typed `new(...)` compiles against the comparer overload.

The rows and the table have to stay in step, so I register both in one place. A private `AddSetting(action, title, icon, showsDisclosure = true)` helper creates the cell, appends it to `Settings` and records its action. To avoid guessing the cell's default for the third constructor argument, the helper calls the two-argument constructor when `showsDisclosure` is true. It calls the three-argument form with `false` only when it is false. That is exactly what the constructor does today for the five ordinary rows and the log out row. The six calls keep the same order, titles and glyphs, so the list the page binds to is unchanged.

`SettingSelectedAsync` becomes a lookup followed by a `switch` on the action. A row that is not in the table returns without doing anything. That matches today's behaviour for a title that matches no branch. It also covers the case where someone replaces the whole `Settings` collection through its public setter with rows this class never registered.

I considered keeping the if/else chain and only comparing against titles captured at construction, for example by storing the six strings in fields. That fixes the culture problem, but it keeps the duplicate-title ambiguity. It also still makes routing depend on text. Comparing cell references against six stored cell fields would work too, but a table plus an enum reads better and scales when rows are added.

While restructuring the body, I move the four non-trivial branches into their own private methods: `OpenPrivacyPolicyAsync`, `OpenTermsAndConditionsAsync`, `ContactUsAsync` and `ConfirmLogOutAsync`. Their contents are the present branch bodies moved unchanged: the same two URLs with `BrowserLaunchMode.External`, the same `contact_us_tapped` event before navigating to `SupportViewModel`, and the same confirmation text and button strings before `LogUserOutAsync(true)`. The logout branch used a `return` inside the try block to skip logging out on cancel. In its own method that becomes a plain early return, with the same effect. The two simple navigation cases stay inline in the switch.

Error handling is unchanged in substance. All of these methods are awaited inside the existing try block, so any exception from navigation, the browser, the alert or logout still reaches the same catch. That catch logs it and shows a long error toast. The catch comment stays accurate as written. One detail differs. A null `item` currently throws a `NullReferenceException` on `item.Title`. With the new code, `TryGetValue(null)` throws an `ArgumentNullException` instead. Both are caught, logged and toasted, so only the toast wording could differ, and the command is not expected to receive null from the bound list.

Comments need mending in three places. The header comment at the top of the class says taps are routed "by comparing its title with the same resource strings". That becomes false, so I rewrite it to say the constructor records each row's action and taps are routed by that action. The constructor comment about titles having to match the comparisons is replaced with one that describes registering rows with their actions. It still notes the log out row's hidden disclosure indicator. The in-branch comments about the external browser and the logout confirmation move with their code into the new methods.

Take a tap on the second row as an example. Today, if the culture is the same as at construction, `item.Title` equals `Strings.Notification`, the second branch runs and the app navigates to `NotificationSettingsViewModel`. If the culture changed in between, `item.Title` still holds the earlier language's text while `Strings.Notification` yields the new language's text. All six comparisons fail and nothing happens. With the table, the row instance maps to `SettingAction.Notification` whatever its text, so the navigation to `NotificationSettingsViewModel` happens in both cases.

A second example is the log out row when the user presses cancel. Today `ShowConfirmationAsync` returns false, the branch returns, and `LogUserOutAsync` is not called. After the change the row maps to `SettingAction.LogOut`, `ConfirmLogOutAsync` shows the same confirmation, receives false and returns. `SettingSelectedAsync` then completes normally with no toast, exactly as before.

Nothing outside this class changes. The route registration and the other dashboard view model only navigate to this view model by name. The generated command names (`SettingSelectedCommand`, `GiftCommand`, `RedeemCodeCommand`, `ShareCommand`) are unaffected, because the new helpers are plain private methods without `[RelayCommand]`. The gift, offer-code and share commands are untouched.

A test should build the view model with mocked services and execute `SettingSelectedCommand` with each entry of `Settings`. It should assert the right navigation route, browser URL, analytics event or confirmation call for each. It should repeat the check after switching `Strings.Culture` to a different culture, which is where today's code fails. Two further cases: tapping a foreign `SettingCellViewModel` that carries one of the real titles should do nothing, and a cancelled logout confirmation must not call `LogUserOutAsync`.

@@ -1,6 +1,7 @@
 /*
- * Backs the profile settings menu. The constructor fills six rows, and a tap on a row is routed by
- * comparing its title with the same resource strings. Depending on the row, this leads to in-app
+ * Backs the profile settings menu. The constructor fills six rows and records the action behind
+ * each one, so a tap on a row is routed by that action rather than by its displayed title.
+ * Depending on the row, this leads to in-app
  * navigation, an external browser page or a confirmed logout. Any exception during that routing is
  * logged and shown as an error toast rather than propagated. Separate commands open the gift
  * subscription screen, an offer-code popup and the system share sheet, and analytics events are
@@ -44,6 +45,22 @@
     readonly IInAppBilling _inAppBilling;
     readonly IAnalyticsService _analytics;
 
+    // Identifies what a settings row does, independently of the localized text it displays.
+    enum SettingAction
+    {
+        AccountSettings,
+        Notification,
+        PrivacyAndData,
+        TermsAndConditions,
+        ContactUs,
+        LogOut
+    }
+
+    // Rows are matched by reference, so a row keeps its action even when its title no longer
+    // equals the current resource string (for example after a culture switch) or when two titles
+    // happen to share the same text.
+    readonly Dictionary<SettingCellViewModel, SettingAction> _settingActions = new(ReferenceEqualityComparer.Instance);
+
     private ObservableCollection<SettingCellViewModel> settings = [];
     public ObservableCollection<SettingCellViewModel> Settings
     {
@@ -108,14 +125,25 @@
         // Produces the same v.<version> (<build>) form as the notification settings screen.
         AppVersion = $"v.{appInfo.VersionString} ({appInfo.BuildString})";
 
-        // Titles here must match the comparisons in SettingSelectedAsync; only the log out row
-        // passes false, which hides its disclosure indicator.
-        Settings.Add(new SettingCellViewModel(Strings.AccountSettings, "\uF007"));
-        Settings.Add(new SettingCellViewModel(Strings.Notification, "\uF0A2"));
-        Settings.Add(new SettingCellViewModel(Strings.PrivacyAndData, "\uF023"));
-		Settings.Add(new SettingCellViewModel(Strings.TermsAndConditions, "\uF03A"));
-		Settings.Add(new SettingCellViewModel(Strings.ContactUs, "\uF095"));
-		Settings.Add(new SettingCellViewModel(Strings.LogOut, "\uF08B", false));
+        // Each row is registered together with its action, so SettingSelectedAsync no longer
+        // depends on the displayed title; only the log out row hides its disclosure indicator.
+        AddSetting(SettingAction.AccountSettings, Strings.AccountSettings, "\uF007");
+        AddSetting(SettingAction.Notification, Strings.Notification, "\uF0A2");
+        AddSetting(SettingAction.PrivacyAndData, Strings.PrivacyAndData, "\uF023");
+		AddSetting(SettingAction.TermsAndConditions, Strings.TermsAndConditions, "\uF03A");
+		AddSetting(SettingAction.ContactUs, Strings.ContactUs, "\uF095");
+		AddSetting(SettingAction.LogOut, Strings.LogOut, "\uF08B", false);
+    }
+
+    // Adds a row to the list and records the action it triggers when tapped.
+    private void AddSetting(SettingAction action, string title, string icon, bool showsDisclosure = true)
+    {
+        var cell = showsDisclosure
+            ? new SettingCellViewModel(title, icon)
+            : new SettingCellViewModel(title, icon, false);
+
+        Settings.Add(cell);
+        _settingActions[cell] = action;
     }
 
     public override async Task InitAsync()
@@ -130,38 +158,30 @@
     {
         try
         {
-            // A title matching none of the branches does nothing.
-            if (item.Title == Strings.AccountSettings)
+            // A row that was not registered through AddSetting does nothing.
+            if (!_settingActions.TryGetValue(item, out var action))
+                return;
+
+            switch (action)
             {
-                await _navigation.GoToAsync(nameof(AccountSettingsViewModel));
-            }
-            else if (item.Title == Strings.Notification)
-            {
-                await _navigation.GoToAsync(nameof(NotificationSettingsViewModel));
-            }
-            else if (item.Title == Strings.PrivacyAndData)
-            {
-                // The privacy and terms pages open in the external browser rather than inside the
-                // app.
-                await _browser.OpenAsync("https://www.astro-app.example/privacy-policy", BrowserLaunchMode.External);
-            }
-            else if (item.Title == Strings.TermsAndConditions)
-            {
-                await _browser.OpenAsync("https://www.astro-app.example/terms-and-conditions", BrowserLaunchMode.External);
-            }
-            else if (item.Title == Strings.ContactUs)
-            {
-                _analytics.LogEvent("contact_us_tapped");
-                await _navigation.GoToAsync(nameof(SupportViewModel));
-            }
-            else if (item.Title == Strings.LogOut)
-            {
-                // Logout runs only after the user confirms in the alert; choosing cancel leaves
-                // the session as it is.
-                var isPressedLogout = await _alert.ShowConfirmationAsync("Are you sure you want to logout?", Strings.Confirm, Strings.LogOut, Strings.Cancel);
-                if (!isPressedLogout)
-                    return;
-                await LogUserOutAsync(true);
+                case SettingAction.AccountSettings:
+                    await _navigation.GoToAsync(nameof(AccountSettingsViewModel));
+                    break;
+                case SettingAction.Notification:
+                    await _navigation.GoToAsync(nameof(NotificationSettingsViewModel));
+                    break;
+                case SettingAction.PrivacyAndData:
+                    await OpenPrivacyPolicyAsync();
+                    break;
+                case SettingAction.TermsAndConditions:
+                    await OpenTermsAndConditionsAsync();
+                    break;
+                case SettingAction.ContactUs:
+                    await ContactUsAsync();
+                    break;
+                case SettingAction.LogOut:
+                    await ConfirmLogOutAsync();
+                    break;
             }
         }
         catch (Exception e)
@@ -173,6 +193,33 @@
         }
     }
 
+    // The privacy and terms pages open in the external browser rather than inside the app.
+    private async Task OpenPrivacyPolicyAsync()
+    {
+        await _browser.OpenAsync("https://www.astro-app.example/privacy-policy", BrowserLaunchMode.External);
+    }
+
+    private async Task OpenTermsAndConditionsAsync()
+    {
+        await _browser.OpenAsync("https://www.astro-app.example/terms-and-conditions", BrowserLaunchMode.External);
+    }
+
+    private async Task ContactUsAsync()
+    {
+        _analytics.LogEvent("contact_us_tapped");
+        await _navigation.GoToAsync(nameof(SupportViewModel));
+    }
+
+    // Logout runs only after the user confirms in the alert; choosing cancel leaves the session
+    // as it is.
+    private async Task ConfirmLogOutAsync()
+    {
+        var isPressedLogout = await _alert.ShowConfirmationAsync("Are you sure you want to logout?", Strings.Confirm, Strings.LogOut, Strings.Cancel);
+        if (!isPressedLogout)
+            return;
+        await LogUserOutAsync(true);
+    }
+
     [RelayCommand]
     private async Task GiftAsync()
     {
